The client tests never check that a deleted client stays out of the name search, or out of the list of clients without a contract. `ClientesSinContrato` is also only checked against its own local. These listings feed day-to-day work. A deleted client or one from another branch showing up there would be a real mistake. The suite should pin down both rules.

Deletion is only covered in `ObtenerEditarYEliminar`. That test deletes the single client of its local and checks that `CargarClientes("", local)` comes back empty. That proves the full listing drops inactive clients. It says nothing about a name search where an active and a deleted client share the same name, because there the filter on the name and the filter on `Activo` have to work together. `ClientesSinContrato` has the same gap. Its test saves one client with a contract and one without, in a fresh local, and expects exactly the one without. It never brings a deleted client or a second local into play.

I want two sharper cases, not a rewrite. First, a new fact next to the name search test. It saves two clients under one unique name in a fresh local, deletes one through `ClienteEliminar`, and expects the name search and the empty-name listing to return only the active one. Second, the existing `ClientesSinContrato` test grows. Its local also gets a client without a contract that is then deleted, and a second local gets its own client without a contract. The existing expectation for `local` stays exactly `{ sinContrato }`. A new assertion checks that the other local lists only its own client.

I considered checking the deleted client through `ClientesObtener` with a `FiltroCliente` as well. Nothing in the file says whether that filter looks at `Activo`. `CargarClientes` is the call the file already documents as dropping deleted clients, so I stay with it. For the second local I use a positive assertion on `ClientesSinContrato(otroLocal)` rather than a bare `DoesNotContain`. `Assert.Equal` on `local` already rules the stray client out, and the positive check also proves the client is really listed where it belongs. Each deletion is asserted with `Exito` equal to 1, so a failed delete cannot pass as a listing bug.

Take the contract test with the new data. `local` holds "Con contrato" with a contract, "Sin contrato", and "Eliminado sin contrato", which is deleted. `otroLocal` holds "Sin contrato en otro local". The expected results are `[sinContrato]` for `local` and `[enOtroLocal]` for `otroLocal`. If the service ignored `Activo`, the first list would be `[sinContrato, eliminado]` and the test would fail. If it ignored the local, both lists would hold two ids. The name test works the same way. Searching the unique "Pérez" prefix should give `[activo]` and not `[activo, eliminado]`. The empty search should give a single id, where the earlier test could only show zero.

Isolation follows the class comment. Every new client goes into a local from `Entorno.NuevoLocal()`, and the name search test takes its name from `Entorno.Unico`, so rows left over in the shared database cannot change the counts. No existing assertion is loosened or removed.

@@ -43,6 +43,21 @@
         }
 
         [Fact]
+        public void BuscarPorNombreOmiteEliminados()
+        {
+            var local = Entorno.NuevoLocal();
+            var nombre = Entorno.Unico("Pérez");
+            var activo = Guardar(nombre + " Luis", local);
+            var eliminado = Guardar(nombre + " Marta", local);
+            Assert.Equal(1, servicio.ClienteEliminar(eliminado, "ana").Exito);
+
+            // A deleted client drops out of the name search as well as the full listing, while
+            // the active client with the same name is still found.
+            Assert.Equal(new[] { activo }, servicio.CargarClientes(nombre, local).Select(c => c.Idcliente));
+            Assert.Equal(new[] { activo }, servicio.CargarClientes("", local).Select(c => c.Idcliente));
+        }
+
+        [Fact]
         public void ObtenerEditarYEliminar()
         {
             var local = Entorno.NuevoLocal();
@@ -76,9 +91,16 @@
             var local = Entorno.NuevoLocal();
             var conContrato = Guardar("Con contrato", local);
             var sinContrato = Guardar("Sin contrato", local);
+            var eliminado = Guardar("Eliminado sin contrato", local);
+            Assert.Equal(1, servicio.ClienteEliminar(eliminado, "ana").Exito);
+            var otroLocal = Entorno.NuevoLocal();
+            var enOtroLocal = Guardar("Sin contrato en otro local", otroLocal);
             servicio.GuardarContratoServicio(new Contratoresidencial { Idcliente = conContrato, Idlocal = local }, "ana");
 
+            // Only active clients of the given local are listed: the deleted client and the one
+            // saved in another local must not appear.
             Assert.Equal(new[] { sinContrato }, servicio.ClientesSinContrato(local).Select(c => c.Idcliente));
+            Assert.Equal(new[] { enOtroLocal }, servicio.ClientesSinContrato(otroLocal).Select(c => c.Idcliente));
         }
 
         [Fact]
